The popup's page setup spells out the full path of every item slot by hand, for both the odd and the even layout, so the same prefix and slot index are repeated on each line. Slot lookup should be stated once per layout, with identical results, so resizing or moving a layout is not error-prone.

The page setup allocates m_OddObjs with five entries and m_EvenObjs with four, then fills each entry with its own transform.Find call on a literal path. Every line carries the index twice, once in the brackets and once in the obj name, and the array size is a third thing that has to agree. Moving a layout root or changing a slot count means touching a whole block, and one mistyped digit would put a wrong or missing transform into a slot without any complaint at that point.

The two blocks differ only in the root path and the count, so I want a small private helper, FindSlots, that takes exactly those two and returns the filled array. The setup then reads as one line per layout. The tempting shortcut is to search from m_OddRoot and m_EvenRoot, which are already looked up just above. I prefer to keep searching from the component's own transform with the full path: if a root is missing from the prefab, the present lines simply yield null slots, whereas calling Find on a null root would throw. Walking the root's children by position is also out, because it would depend on sibling order instead of the obj names.

For the odd layout, index 3 today looks up "panel/uiRootMin/CommonGetItem/Odd/obj3" and stores the result in m_OddObjs[3]. With the helper, the root path, "/obj" and 3 join into the same string and the result lands at the same index. For the even layout with a count of 4, the loop stops after obj3, so no obj4 is requested there, just as now.

Nothing changes for callers: GetItemWndManager gets the component and calls Init on it, and the arrays keep their types, lengths and order. A test should pin that after OnPageInit the odd array has five entries and the even array four, that each entry is the transform named obj plus its index under the right root, and that an absent slot stays null rather than raising an exception.

@@ -28,18 +28,8 @@
             m_OddRoot = transform.Find("panel/uiRootMin/CommonGetItem/Odd");
             m_EvenRoot = transform.Find("panel/uiRootMin/CommonGetItem/Even");
 
-            m_OddObjs = new Transform[5];
-            m_OddObjs[0] = transform.Find("panel/uiRootMin/CommonGetItem/Odd/obj0");
-            m_OddObjs[1] = transform.Find("panel/uiRootMin/CommonGetItem/Odd/obj1");
-            m_OddObjs[2] = transform.Find("panel/uiRootMin/CommonGetItem/Odd/obj2");
-            m_OddObjs[3] = transform.Find("panel/uiRootMin/CommonGetItem/Odd/obj3");
-            m_OddObjs[4] = transform.Find("panel/uiRootMin/CommonGetItem/Odd/obj4");
-
-            m_EvenObjs = new Transform[4];
-            m_EvenObjs[0] = transform.Find("panel/uiRootMin/CommonGetItem/Even/obj0");
-            m_EvenObjs[1] = transform.Find("panel/uiRootMin/CommonGetItem/Even/obj1");
-            m_EvenObjs[2] = transform.Find("panel/uiRootMin/CommonGetItem/Even/obj2");
-            m_EvenObjs[3] = transform.Find("panel/uiRootMin/CommonGetItem/Even/obj3");
+            m_OddObjs = FindSlots("panel/uiRootMin/CommonGetItem/Odd", 5);
+            m_EvenObjs = FindSlots("panel/uiRootMin/CommonGetItem/Even", 4);
 
             // The "Midi/GetRes" clip is fetched once here and played by each successful Init.
             m_midi = IResourceManager.GetInstance().GetAudioClip("Midi/GetRes");
@@ -166,6 +156,17 @@
         }
     }
 
+    // Looks up the slots obj0, obj1, ... under rootPath. A slot that does not exist stays null.
+    private Transform[] FindSlots(string rootPath, int count)
+    {
+        Transform[] slots = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            slots[i] = transform.Find(rootPath + "/obj" + i);
+        }
+        return slots;
+    }
+
     private Transform m_BeginGetItemWnd;
 
     private Transform m_OddRoot;
